The equality and ordering checks in Language decide between neutral and specific cultures through nested conditions that repeat the direct comparison, so the matching rule is hard to read and check. Make both read as the same plain rule, with every result unchanged.

Both comparisons answer one question: is exactly one of the two cultures neutral, and if so, which one? The present code never says that. It tests this side, opens a block, tests the other side inside it, and then tests the other side again below for the remaining combinations. As a result the direct comparison stands twice in each ladder, once for two neutral cultures and once at the bottom for two specific ones. The closing comment in the equality check explains only the second of those.

I give the two tests names, neutral and otherNeutral, and write the mixed cases as two symmetrical guards. Whatever passes both guards has two cultures of the same kind, and one direct comparison serves them. The comment above that return has to widen to cover two neutral cultures as well. A shared helper that picks the culture to compare would also work, but one check compares cultures and the other compares LCIDs, so it would have to be called twice with swapped arguments, which is harder to follow than two guards.

I keep the test against the parent and do not switch to IsNeutralCulture, although that looks like the natural property. The two disagree: on current .NET zh-Hans reports itself as neutral while its parent is zh, so the present test treats it as specific. The invariant culture is its own parent, so it counts as neutral here, yet IsNeutralCulture is false for it. Changing the test would change results, so the local names follow the meaning the existing comment already gives to neutral.

Take en against en-US without exact matching: today the outer condition holds, the inner one fails, and en is compared with the parent en, giving true. With the flags, neutral is true and otherNeutral is false, so the first guard makes the same comparison. For ordering, en against fr-FR compares LCID 9 with the parent's 12 and is negative both ways. Tests should pin all four combinations for both methods, including en against fr, en-US against en-GB, and each mixed pair in both directions.

@@ -85,16 +85,13 @@
 			return info.Equals(language.info);
 		// A culture whose parent is the invariant culture is a neutral one, e.g. "en". It is
 		// compared with the other side's parent when that side is specific.
-		if( info.Parent == CultureInfo.InvariantCulture )
-		{
-			if( language.info.Parent == CultureInfo.InvariantCulture )
-				return info.Equals(language.info);
+		bool neutral = info.Parent == CultureInfo.InvariantCulture;
+		bool otherNeutral = language.info.Parent == CultureInfo.InvariantCulture;
+		if( neutral && !otherNeutral )
 			return info.Equals(language.info.Parent);
-		}
-		if( language.info.Parent == CultureInfo.InvariantCulture )
+		if( otherNeutral && !neutral )
 			return info.Parent.Equals(language.info);
-		// Two specific cultures, e.g. en-US and en-GB, are compared directly and so are unequal
-		// here.
+		// Two neutral or two specific cultures are compared directly, so en-US and en-GB differ.
 		return info.Equals(language.info);
 	}
 	/// <summary>
@@ -133,13 +130,11 @@
 		}
 		// Mirrors Equals: neutral cultures are compared by LCID against the other side's parent,
 		// so a culture and its parent compare as 0.
-		if( info.Parent == CultureInfo.InvariantCulture )
-		{
-			if( other.info.Parent == CultureInfo.InvariantCulture )
-				return info.LCID.CompareTo(other.info.LCID);
+		bool neutral = info.Parent == CultureInfo.InvariantCulture;
+		bool otherNeutral = other.info.Parent == CultureInfo.InvariantCulture;
+		if( neutral && !otherNeutral )
 			return info.LCID.CompareTo(other.info.Parent.LCID);
-		}
-		if( other.info.Parent == CultureInfo.InvariantCulture )
+		if( otherNeutral && !neutral )
 			return info.Parent.LCID.CompareTo(other.info.LCID);
 		return info.LCID.CompareTo(other.info.LCID);
 	}
